The main-page tests wait for toasts with a plain "is this text anywhere in Phone.Toasts" check. The phone host is shared by the whole "Telefon" collection, so toasts from earlier tests or steps probably stay in that list. A "Yazıcı Seçiniz!" left by the other test's login can satisfy the wait at once, even if this login never warned. Nothing checks that a queued answer was used either, so a choice that never opens goes unnoticed and its answer is left for the next one. Each wait should accept only an effect produced by its own step, and each queued answer must be confirmed as used.

Today both tests use a single kind of check for toasts: `Bekle(() => Phone.Toasts.Contains(...))` or `Phone.Toasts.Any(t => t.StartsWith(...))`. These look through every toast the host holds. `Phone` is a static host, and the class sits in the "Telefon" collection, which probably exists because both tests share it. The constructor and `Dispose` reset only `Phone.Printers`. So the toast list is probably never cleared between tests. The wait only proves that the text has appeared at some point, not that this step produced it.

The clearest case is the printer warning. Each test logs in with a fresh temporary folder, so each login probably starts with no saved printer and probably shows "Yazıcı Seçiniz!". Suppose the menu test runs first. Its login leaves that toast in the list. When `AnaSayfa_KullaniciSurumYaziciUyarisiYaziciSecilirVeKaldirilir` runs later, `Phone.Toasts.Contains("Yazıcı Seçiniz!")` is already true before its own login has done anything. The check then passes even if the warning was never raised. The menu toasts have the same weakness within a run. The check does not prove that the tap caused the toast.

The second gap is the answers. Each step calls `Phone.Answers.Add(...)` and then taps. The comment says answers are queued and then used by the choice that opens. If a tap opens no choice, the answer stays in the queue. The wait may still pass for another reason, for example a toast that is already there. The leftover answer then answers the next choice in this test or in the next one.

For the toasts, I want a snapshot of how many toasts exist before the step, and a wait that looks only at toasts after that point. A small static helper near `Bekle`, `YeniToast`, takes a predicate on the toast text, reads `Phone.Toasts.Count()` and returns `() => Phone.Toasts.Skip(once).Any(eslesme)`. Another option is to clear the toasts in the constructor. But that would only fix the carry-over between tests, not between steps, and it would use a member of the host that this file does not call yet. The snapshot depends only on LINQ over a list the file already enumerates. It does assume that toasts are appended in order and never trimmed, which is probably how the host records them.

Timing matters. The snapshot must be taken before the action. For the login warning, I build the condition before `Sunucu.GirisYap`, because the toast may appear during login itself. In the menu test, I change `Sec` to take the expected effect as a `Func<bool>`. A call such as `Sec("Server Kontrolü Yap", YeniToast(...))` evaluates its argument before the body of `Sec` runs, so the snapshot always comes before the tap. `Sec` then waits with `Bekle(etki)` and checks the queue. The snackbar and `LoginPage` steps pass their current lambdas unchanged, because those look at present state and not at history. The `StartsWith` check for the update toast stays a predicate, so the exact-text and prefix cases both fit one helper.

For answers, I assert `Assert.Empty(Phone.Answers)` after every wait that follows a queued answer. That covers both printer choices in the first test, and every menu pick through `Sec`. This probably works because `Answers` supports `Add` and is some collection type. The exit step queues only the menu choice. The snackbar it opens is left unanswered, as the existing comment says, so the queue should still be empty afterwards.

Take an example. Say the host already holds two toasts from the other test, one being "Yazıcı Seçiniz!". Under the current lines, the first `Bekle` returns true at once. Under the new lines, `once` is 2, and `Skip(2)` is empty until this login adds its own warning. Only then does the wait succeed, and if it never comes it times out with the screen text. Likewise, if tapping "Click_Yazici" somehow opened no list, "Yazıcı 2" would stay queued, but the wait on `VallavexAppL.Bluet.Name` would time out before `Assert.Empty` is reached. Today that same wait would time out there too.

No check is loosened. Every toast text, file list, printer value and page check stays as it is. The only visible difference is that a stale toast or an unused answer now fails the test. The header comment still describes the flow correctly, so it can stay.

@@ -49,17 +49,34 @@
         /// </summary>
         static void Bekle(Func<bool> kosul) => Assert.True(Phone.RunUntil(kosul, TimeSpan.FromSeconds(10)), Phone.ScreenText());
 
+        /// <summary>
+        /// Gives a condition that holds once a toast matching eslesme appears after this call.
+        /// Toasts shown earlier, e.g. by another test's login on the shared phone, do not count,
+        /// so build it before the step that should raise the toast.
+        /// </summary>
+        static Func<bool> YeniToast(Func<string, bool> eslesme)
+        {
+            var once = Phone.Toasts.Count();
+            return () => Phone.Toasts.Skip(once).Any(eslesme);
+        }
+
         [Fact]
         public void AnaSayfa_KullaniciSurumYaziciUyarisiYaziciSecilirVeKaldirilir()
         {
+            // Taken before the login, so only a warning raised by this login counts and not one
+            // left on the shared phone by an earlier test's login.
+            var yaziciUyarisi = YeniToast(t => t == "Yazıcı Seçiniz!");
             var sayfa = Sunucu.GirisYap(klasor);
             Assert.Equal("Demo Kullanıcı", sayfa.FindByName<Label>("lblKullaniciAdi").Text);
             Assert.Equal("Version: " + typeof(App).Assembly.GetName().Version.ToString(3), sayfa.FindByName<Label>("lblVersion").Text);
-            Bekle(() => Phone.Toasts.Contains("Yazıcı Seçiniz!"));
+            Bekle(yaziciUyarisi);
 
             Phone.Answers.Add("Yazıcı 2");
             Phone.Tap("Click_Yazici");
             Bekle(() => VallavexAppL.Bluet.Name == "Yazıcı 2");
+            // The printer list must have taken the queued answer; a leftover one would answer
+            // the next choice or the next test.
+            Assert.Empty(Phone.Answers);
             // A new MdlYazici filled by Get must also carry the chosen printer, not only
             // VallavexAppL.Bluet.
             var kayitli = new MdlYazici();
@@ -69,6 +86,7 @@
             Phone.Answers.Add("Yazıcı Seçimini Kaldır");
             Phone.Tap("Click_Yazici");
             Bekle(() => !VallavexAppL.Bluet.YaziciVarYok);
+            Assert.Empty(Phone.Answers);
             kayitli = new MdlYazici();
             kayitli.Get();
             Assert.False(kayitli.YaziciVarYok);
@@ -78,27 +96,26 @@
         public void Menu_ServerTasarimGuncellemeCikisSorusuVeHesapDegistir()
         {
             Sunucu.GirisYap(klasor);
-            void Sec(string secim)
+            void Sec(string secim, Func<bool> etki)
             {
                 Phone.Answers.Add(secim);
                 Phone.Tap("Click_Menu");
+                Bekle(etki);
+                // The menu must have taken the queued answer; a leftover one would answer a later choice.
+                Assert.Empty(Phone.Answers);
             }
 
-            Sec("Server Kontrolü Yap");
-            Bekle(() => Phone.Toasts.Contains("Server Bağlantısı Kuruldu."));
-            Sec("Tasarımları İndir");
-            Bekle(() => Phone.Toasts.Contains("2 Tasarım Dosyası Cihazınıza İndirildi."));
+            // Each YeniToast is built as an argument, so its snapshot is taken before Sec taps.
+            Sec("Server Kontrolü Yap", YeniToast(t => t == "Server Bağlantısı Kuruldu."));
+            Sec("Tasarımları İndir", YeniToast(t => t == "2 Tasarım Dosyası Cihazınıza İndirildi."));
             // Sorted because Directory.GetFiles gives no fixed order.
             Assert.Equal(new[] { "CikisFisi.frz", "GirisFisi.frz" }, Directory.GetFiles(VallavexAppL.FrzLocation).Select(Path.GetFileName).OrderBy(f => f));
-            Sec("Son Güncellemeyi İndir");
-            Bekle(() => Phone.Toasts.Any(t => t.StartsWith("Uygulamanız Dahili Depolama")));
+            Sec("Son Güncellemeyi İndir", YeniToast(t => t.StartsWith("Uygulamanız Dahili Depolama")));
             Assert.Single(Directory.GetFiles(klasor + "uygulamalarim", "*.apk"));
-            Sec("Uygulamadan Çık");
             // The exit snackbar is only checked to be open with its choice; the next menu pick
             // follows without answering it.
-            Bekle(() => Phone.OpenDialogs().Any(d => d.Kind == "snackbar" && d.Choices.Contains("Çıkış Yap")));
-            Sec("Hesap Değiştir");
-            Bekle(() => Phone.TopPage is LoginPage);
+            Sec("Uygulamadan Çık", () => Phone.OpenDialogs().Any(d => d.Kind == "snackbar" && d.Choices.Contains("Çıkış Yap")));
+            Sec("Hesap Değiştir", () => Phone.TopPage is LoginPage);
         }
     }
 }
